A cards-earned requirement can only count spare copies of a single card. Content that should unlock once a player has enough spares across a small group of cards cannot be expressed, because CardName is always looked up as one name. Let CardName also hold several names separated by a vertical bar. Each card's spares are measured against its own deck limit and added together, for both evaluation and progress. Blank and repeated names in a list should not count. Other code should be able to ask which cards are covered. Requirements that name one card must behave as before.

Today the requirement is about exactly one card. EvaluateCore passes CardName whole to FSimProtoCardManager.GetProtoCard, takes that card's DeckLimit, subtracts it from what PlayerMeta.GetCardsEarned returns for the same string, and clamps at zero. GetProgress does the same thing again line for line, with a comment asking that the two stay in step. There is no way to say "three spare copies among these two cards", and writing both names into CardName simply asks for a card that presumably does not exist, so the count stays 0.

Attaching two requirements to the same piece of content does not fill the gap. Each one compares its own excess with its own Count, so together they can at best say that both cards need a certain number of spares, or that either does, depending on how the surrounding code combines them. Neither is a sum, and the sum has to be formed before EvaluateCount is called. That puts the change in this class.

I keep CardName as the one string and let it carry a list, with a vertical bar between names. The obvious alternative is a second property holding a collection, but that is a new setting that would also have to be loaded, copied and saved, and a new saved value would shift the layout that existing saves probably depend on. A longer string in the property that already exists should travel through the same paths without any of that. An older build that meets such a list would look it up as one name and most likely count 0, which is a tolerable way to fail.

The spares have to be clamped per card and then added, not pooled. Suppose card A has DeckLimit 3 and 5 copies earned, and card B has DeckLimit 3 and 1 copy earned. Pooling gives 6 earned against a combined limit of 6, so 0, and the missing copies of B swallow the real spares of A. Clamping each first gives 2 plus 0, so 2, which is what a player would call spare copies. This also extends the existing rule that a card below its limit contributes 0 and never a negative number.

With the duplicated arithmetic in view, teaching both methods to loop would double the new logic and keep the risk the comment warns about. GetProgress already returns exactly the number EvaluateCore needs, so I let EvaluateCore pass GetProgress(data) to EvaluateCount and keep the computation in one place. The null checks on data and PlayerMeta at the top of GetProgress are harmless the second time, and the null PlayerStats case still yields 0 there, so EvaluateCore still hands 0 to EvaluateCount in that situation. GetProgress is an override, so a further subclass that changed it would now affect evaluation too; that fits the intent that the two agree.

Splitting goes into a public GetCardNames. The vanity page collection and the vanity picker entry both test whether a requirement is an FMetaRequirementCardsEarned, and if either goes on to use CardName for a lookup or a label, it will need the individual names once lists appear in content. That still has to be checked before anyone authors a list for vanity options. Content with one name is unaffected, since CardName itself is untouched.

For a single name I want no difference at all, not even through trimming. GetCardNames therefore returns a CardName without a bar exactly as written, and an empty or null one gives an empty list, so the loop adds nothing and the result is 0. With DeckLimit 3 and 5 copies earned the present lines give 2, and the new ones give 2 as well; with 2 copies earned both give 0.

For a list, take "A|B" with a DeckLimit of 3 on each card, 5 copies of A, 4 copies of B, and Count 3 with GREATER_THAN_OR_EQUAL. The present lines look for a card called "A|B", and assuming there is none, evaluate 0 against 3. The new lines get 2 from A and 1 from B, so progress is 3 and EvaluateCount receives 3 against 3.

Lists are typed by hand, so in that case I trim each entry and skip blanks, which makes "A | B" and a trailing bar safe. A name that appears twice counts once, because "A|A" would otherwise turn 2 spares into 4. An entry with no matching card adds nothing and leaves the others counting, which mirrors how an unknown single name is treated. The one string whose meaning changes is a real card name containing a bar; I think that is improbable for an identifier, but the card data should be searched for one.

Tests should pin the single-name results of 2 and 0 above, the sum of 3 for two cards, and the case where a card below its limit does not reduce another card's spares. They should also cover repeated, blank and unknown entries, null PlayerStats, and that the evaluated outcome agrees with GetProgress for the same data. For GetCardNames it is worth asserting that order is kept and that a lone name with surrounding spaces comes back unmodified.

@@ -1,16 +1,22 @@
 /*
- * Requirement on how many copies of one card the player has earned beyond that card's deck limit,
+ * Requirement on how many copies of one card, or of several cards added together, the player has
+ * earned beyond each card's own deck limit,
  * compared with Count using Operator. Init sets the defaults that LoadXml falls back to. DeepCopy
  * and CreateDeepCopy clone the three settings, and SaveInternal and LoadInternal persist them
  * after the base fields in the same order. EvaluateCore and GetProgress compute the same excess
  * count; GetCount returns the target.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TangoSim;
 
 namespace TangoMeta {
   public class FMetaRequirementCardsEarned : FMetaRequirementProgressRequirement {
+    private const char CardNameSeparator = '|';
+
+    // Either one card name or several joined by CardNameSeparator, as in "CardA|CardB". Use
+    // GetCardNames to get the individual names.
     public string CardName { get; protected set; }
     public MathOperator Operator { get; protected set; }
     public int Count { get; protected set; }
@@ -74,22 +80,8 @@
         return default(EvaluateReturnCode);
       }
 
-      // This stays 0 when CardName is empty, PlayerStats is null or the card name is unknown.
-      var cardsEarnedAboveDeckLimit = 0;
-      if (!string.IsNullOrEmpty(CardName) && data.PlayerStats != null) {
-        var protoCard = FSimProtoCardManager.GetProtoCard(CardName);
-        if (protoCard != null) {
-          var deckLimit = protoCard.DeckLimit;
-
-          var cardsEarned = data.PlayerMeta.GetCardsEarned(CardName);
-
-          // Only copies past the deck limit count: earning 5 of a card with DeckLimit 3 gives 2,
-          // and earning 2 gives 0 instead of -1.
-          cardsEarnedAboveDeckLimit = Math.Max(cardsEarned - deckLimit, 0);
-        }
-      }
-
-      return EvaluateCount(cardsEarnedAboveDeckLimit, Operator, Count, 0);
+      // Evaluating the reported progress keeps the two in agreement.
+      return EvaluateCount(GetProgress(data), Operator, Count, 0);
     }
 
     public override int GetProgress(FMetaRequirementData data) {
@@ -101,21 +93,49 @@
         return 0;
       }
 
-      // This must match the computation in EvaluateCore so that reported progress agrees with the
-      // evaluated result.
+      if (data.PlayerStats == null) {
+        return 0;
+      }
+
+      // This stays 0 when CardName is empty. An unknown card name adds nothing.
       var cardsEarnedAboveDeckLimit = 0;
-      if (!string.IsNullOrEmpty(CardName) && data.PlayerStats != null) {
-        var protoCard = FSimProtoCardManager.GetProtoCard(CardName);
+      foreach (var cardName in GetCardNames()) {
+        var protoCard = FSimProtoCardManager.GetProtoCard(cardName);
         if (protoCard != null) {
           var deckLimit = protoCard.DeckLimit;
 
-          var cardsEarned = data.PlayerMeta.GetCardsEarned(CardName);
+          var cardsEarned = data.PlayerMeta.GetCardsEarned(cardName);
 
-          cardsEarnedAboveDeckLimit = Math.Max(cardsEarned - deckLimit, 0);
+          // Only copies past the deck limit count: earning 5 of a card with DeckLimit 3 gives 2,
+          // and earning 2 gives 0 instead of -1, so it takes nothing from the other cards.
+          cardsEarnedAboveDeckLimit += Math.Max(cardsEarned - deckLimit, 0);
         }
       }
 
       return cardsEarnedAboveDeckLimit;
+    }
+
+    public List<string> GetCardNames() {
+      var cardNames = new List<string>();
+      if (string.IsNullOrEmpty(CardName)) {
+        return cardNames;
+      }
+
+      // A single name is returned exactly as written.
+      if (CardName.IndexOf(CardNameSeparator) < 0) {
+        cardNames.Add(CardName);
+        return cardNames;
+      }
+
+      // In a list, blank entries are skipped and a repeated name counts once.
+      foreach (var entry in CardName.Split(CardNameSeparator)) {
+        var cardName = entry.Trim();
+        if (cardName.Length > 0 && !cardNames.Contains(cardName)) {
+          cardNames.Add(cardName);
+        }
+      }
+
+      return cardNames;
     }
 
     public override int GetCount() {
